The torso encoding comes out as one string: the id followed by four codes run together with no separator. A caller that needs only one of them, such as the hip code or the shoulder twist, has to know the id and how wide each code is, and then slice the string. That breaks silently if a code's width ever changes.

The normalizer should also offer the four codes one by one, in the same order, without the id, through a public `Codes` property. `NormalizedPosition` must keep exactly its current text, because existing matching and any saved sequences depend on it.

Normalize builds its result in four steps. It sets NormalizedPosition to _id plus the angle code for bone 2 in the ZY plane. It then appends the code for bone 2 in the XY plane, the code for bone 3 in the XZ plane after the shoulder rotations, and finally the code for bone 8 after the hip rotations. Each piece is just the value of NormalizedAngle concatenated onto a string. Once it is concatenated, the boundary between pieces is gone, and nothing else in the class keeps the pieces.

The current result is easy to use as a whole-pose key. It is awkward for anything that needs one component. With the empty id that NormalizedBody passes, the result is simply c0c1c2c3, where c0 to c3 stand for whatever NormalizedAngle yields at the four steps. A caller that wants c3 (the bone 8 code, the hip orientation relative to the lower spine) must know how long c0, c1 and c2 are. With an id of "T" the result is Tc0c1c2c3, so the caller must also know the id length. That knowledge belongs to NormalizedAngle and the base class, not to the caller.

I want to keep each code as it is produced and expose the set read-only as Codes, indexed in the order the header comment describes. That order is ZY tilt of bone 2, XY tilt of bone 2, bone 3 about the shoulder line, and bone 8 below the hips. NormalizedPosition keeps exactly the same text. Under the new lines, the empty-id case still gives c0c1c2c3, and Codes gives the four entries c0, c1, c2 and c3. With id "T", NormalizedPosition is still Tc0c1c2c3, and Codes is the same four entries without the "T".

There are other options. I could put a separator into NormalizedPosition, but that string is probably compared against stored recordings, and changing it would invalidate them. I could also have callers split by fixed width, but that is exactly the fragility I am removing. So the codes are recorded at the moment they are made. A small private helper, RecordCode, takes the index and the value from NormalizedAngle, stores its text in _codes and returns that text. The existing concatenations then read the same as before, with one call wrapped around each NormalizedAngle.

The helper takes the code as object and converts it with string.Concat. I do not have to assume what NormalizedAngle returns. Whether it returns a string, a char or a number, string.Concat(object) produces the same text that _id + value produces, because string concatenation uses the value's ToString. A null turns into an empty string in both cases. The text appended to NormalizedPosition is therefore unchanged, character for character.

Normalize makes a fresh array of CodeCount entries right after base.Normalize. If it ever runs more than once, a second run cannot mix old and new codes. _codes is initialised through a field initialiser to an empty array. Field initialisers run before the base constructor, so the array exists even if NormalizerBase calls Normalize from its constructor. Until Normalize has run, Codes returns an empty array rather than null or four nulls. Whether the base class runs Normalize eagerly in its constructor or only when NormalizedPosition is first needed still has to be checked. Either way, Codes is filled exactly when NormalizedPosition is. The getter returns a clone, so a caller that writes into the array cannot alter what the next caller sees.

The change touches only this class. It adds the public Codes property, the private RecordCode helper, the CodeCount constant and the _codes field, and wraps the four NormalizedAngle calls. The header comment gets one more sentence saying the four codes are also available separately, in the same order. The comments inside Normalize about the rotations and the _zero caching stay true, because none of the geometry moves. The constructor, ZeroIndex and Zero are untouched, so NormalizedBody constructs the normalizer exactly as today.

A test should build a TorsoNormalizer from a recorded torso and read NormalizedPosition. It should then assert that Codes has length 4 and that the id followed by the four entries joined equals NormalizedPosition. Checking that equality for both an empty id and a non-empty id pins down both the order and that no id leaks into the entries. A second assertion should modify the returned array and read Codes again, to confirm the clone protects the stored codes. If the test can reach the class before normalization, a third check should show Codes is empty at that point.

I am not adding per-code named accessors or a separator option. An indexed array in the documented order is enough for callers to pick any one code. It also keeps the class's public surface small and specific to what this normalizer already produces.

@@ -3,6 +3,8 @@
  * as origin, bone 2 (SpineShoulder) gives two codes and is turned onto +Y. With bone 2 as origin
  * and bone 4 turned onto +X, bone 3 gives the third code. With bones 5 and then 6 as origins and
  * bone 6 turned onto -Y, bone 8 gives the fourth.
+ * NormalizedPosition is the id followed by the four codes run together; Codes holds the same four
+ * codes one per entry, in that order and without the id, so no caller has to know their widths.
  */
 namespace KinectInterface.Normalization {
     public class TorsoNormalizer : NormalizerBase {
@@ -11,6 +13,15 @@
         public override int ZeroIndex {
             get {
                 return 5;
+            }
+        }
+
+        // The codes of the last normalization, one per entry, in the order they follow the id in
+        // NormalizedPosition. Empty until Normalize has run. A copy is returned, so changing it does
+        // not change the stored codes.
+        public string[] Codes {
+            get {
+                return (string[])_codes.Clone();
             }
         }
 
@@ -25,10 +36,11 @@
 
         protected override void Normalize() {
             base.Normalize();
+            _codes = new string[CodeCount];
             Vector3D v = _bones[2].Vector.ZYNormalizedProjection;
-            NormalizedPosition = _id + NormalizedAngle(v.Y, v.Z);
+            NormalizedPosition = _id + RecordCode(0, NormalizedAngle(v.Y, v.Z));
             v = _bones[2].Vector.XYNormalizedProjection;
-            NormalizedPosition += NormalizedAngle(v.Y, v.X);
+            NormalizedPosition += RecordCode(1, NormalizedAngle(v.Y, v.X));
             RotateZCC(v.Y, v.X);
             v = _bones[2].Vector.ZYNormalizedProjection;
             // Either branch ends with bone 2 on +Y, since the XY rotation above already set its X
@@ -52,7 +64,7 @@
                 RotateYCC(v.X, v.Z);
             }
             v = _bones[3].Vector.XZNormalizedProjection;
-            NormalizedPosition += NormalizedAngle(v.Z, v.X);
+            NormalizedPosition += RecordCode(2, NormalizedAngle(v.Z, v.X));
             _zero = new Vector3D(_bones[5]);
             MoveToZero();
             v = _bones[6].Vector.XYNormalizedProjection;
@@ -72,9 +84,21 @@
             _zero = new Vector3D(_bones[6]);
             MoveToZero();
             v = _bones[8].Vector.XZNormalizedProjection;
-            NormalizedPosition += NormalizedAngle(v.Z, v.X);
+            NormalizedPosition += RecordCode(3, NormalizedAngle(v.Z, v.X));
         }
 
+        // Keeps a code at its position in _codes and returns its text for appending to
+        // NormalizedPosition; string.Concat gives the same text that string + code gives, so
+        // NormalizedPosition is unchanged.
+        string RecordCode(int index, object code) {
+            _codes[index] = string.Concat(code);
+            return _codes[index];
+        }
+
+        const int CodeCount = 4;
+
         Vector3D _zero = new Vector3D() { X = float.NaN, Y = float.NaN, Z = float.NaN };
+
+        string[] _codes = new string[0];
     }
 }
